The account service can create accounts and log in, but that is all it can do. An account cannot be removed, and its password cannot be changed except by overwriting it with Add. Add also silently resets the role. A session cannot be ended. The role stored with each account can never be read back, so the app cannot tell what the logged-in user may do.

The service should offer account management: remove an account, change a password after checking the current one, read an account's role and the logged-in user's role, and log out. Changes stay in memory until saved, as with adding.

Today the service holds a dictionary of accounts keyed by ID. Add builds a fresh 16-byte salt and a PBKDF2 hash inline and stores them with the given role. Login recomputes the hash from the stored salt and compares the strings, setting LoginID on success. Each account carries a Role, but nothing in the class returns it. The only way to "change" a password is to call Add again with the same ID, and that also replaces the role with whatever the caller passes. There is no removal and no way to clear LoginID once it is set. A management screen built on this class could show who is logged in but not what they are allowed to do. It also could not delete a stale account or sign someone out.

The salt-and-hash step is the part that needs sharing. Add does it now, and changing a password has to do exactly the same thing. Likewise Login's comparison is what a password change needs in order to check the current password. So I move the account construction into a private static CreateAccount(password, role) and the comparison into a private static Verify(account, password). Add becomes a one-liner over CreateAccount, and Login's condition becomes the TryGetValue check followed by Verify. The hash parameters, the 16-byte salt, the Base64 encoding and the Account shape all stay exactly as they are. Accounts already saved in the JSON file keep loading and verifying as before, and accounts written after this look the same on disk.

ChangePassword(id, currentPassword, newPassword) looks the account up and verifies the current password. It then stores a new account built from the new password and the existing role. Keeping the role is the point. Going through Add would force the caller to know and repeat the role, which is exactly the awkwardness I want to remove. It returns false for an unknown ID or a wrong current password and leaves the stored account untouched in both cases. I build a fresh salt rather than reusing the old one, so the comment about a fresh salt moves into CreateAccount and now covers both account creation and password changes.

Remove(id) uses Dictionary.Remove's bool result and returns false for an unknown ID. If the removed ID is the one in LoginID, LoginID goes back to null. Leaving it set would describe a session for an account that no longer exists, and LoginRole would then have nothing to look up. The LoginID comment currently promises null only "before a successful login". I extend it to cover Logout and removal of that account.

For reading roles I add GetRole(id), which returns null for an unknown ID, and a computed LoginRole that is null when LoginID is null and otherwise GetRole(LoginID). I compute LoginRole rather than storing a second field next to LoginID. A stored copy would go stale when the account's role changes through Add, and it would need clearing in every place LoginID is cleared. The conditional in GetRole casts to Role? explicitly so it compiles whether Role is an enum or a reference type. I believe Role is probably an enum, but the cast keeps me from depending on that.

Logout() simply sets LoginID to null. It is a plain method and not a boolean, because logging out when nobody is logged in is harmless and has nothing to report.

All of these changes are in memory only, like Add. Remove and ChangePassword do not call Save themselves, because the existing pattern lets the caller batch several changes and write once, and Save already reports failure through its bool. The doc comments on Remove and ChangePassword say this, and I update the header comment at the top of the file to list the new operations.

Callers keep working unchanged. The app registers the class as the IAuthorizationService singleton, and the startup test constructs it, checks Contains for the developer ID and tries a wrong and a right password. Contains, Login and the constructor behave identically, and Login still leaves LoginID unchanged on failure. The new members live on the class only. I do not touch the interface, since other implementations probably exist or may be written against it.

Here are two examples. Suppose an account "op" exists with password "a1" and some role R. Today, Login("op", "a1") sets LoginID to "op", and there is no way to learn R or to end the session. Afterwards the same login gives LoginRole == R. Remove("op") then returns true and sets both LoginID and LoginRole to null. A second Remove("op") returns false. Now take ChangePassword("op", "wrong", "b2"). It returns false, and Login("op", "a1") still succeeds. ChangePassword("op", "a1", "b2") returns true, and then Login("op", "a1") fails, Login("op", "b2") succeeds, and GetRole("op") is still R.

A test should pin down these points. GetRole returns null for an unknown ID and the added role otherwise. ChangePassword with a wrong current password leaves the old password working, and with the right one it swaps passwords while keeping the role. Remove of the logged-in account clears LoginID and LoginRole, while Remove of another account leaves them alone. Logout clears both. Finally, a Save followed by a new service over the same path reflects the removal and the new password.

@@ -1,8 +1,9 @@
 /*
  * Accounts live in a dictionary keyed by ID. The constructor fills it from the file if one exists,
- * and a read failure is logged and leaves it empty. Add stores a fresh salt and hash, Save writes
- * the whole dictionary back, and Login hashes the given password with the stored salt and
- * compares.
+ * and a read failure is logged and leaves it empty. Add stores a fresh salt and hash, Remove drops
+ * an account, ChangePassword checks the current password and stores a fresh salt and hash, Save
+ * writes the whole dictionary back, and Login hashes the given password with the stored salt and
+ * compares. Logout clears the session.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -34,9 +35,15 @@
         public string FilePath { get; }
 
         /// <summary>
-        /// The ID logged in last, or null before a successful login.
+        /// The ID logged in last, or null before a successful login, after Logout, or once that
+        /// account is removed.
         /// </summary>
         public string? LoginID { get; private set; }
+
+        /// <summary>
+        /// The role of the logged-in account, or null when nobody is logged in.
+        /// </summary>
+        public Role? LoginRole => LoginID == null ? null : GetRole(LoginID);
 
         public AuthorizationFromJsonService(PathConfig pathConfig)
         {
@@ -54,12 +61,38 @@
 
         public bool Contains(string id) => Accounts.ContainsKey(id);
 
-        public void Add(string id, string password, Role role)
+        /// <summary>
+        /// The role stored for the ID, or null for an unknown ID.
+        /// </summary>
+        public Role? GetRole(string id) => Accounts.TryGetValue(id, out var account) ? (Role?)account.Role : null;
+
+        public void Add(string id, string password, Role role) => Accounts[id] = CreateAccount(password, role);
+
+        /// <summary>
+        /// Removes the account; false for an unknown ID. Removing the logged-in account also
+        /// logs it out. Like Add, the change is kept only in memory until Save.
+        /// </summary>
+        public bool Remove(string id)
         {
-            // A new 16-byte salt on each Add, so the same password gives a different hash every
-            // time.
-            var salt = RandomNumberGenerator.GetBytes(16);
-            Accounts[id] = new Account { Salt = Convert.ToBase64String(salt), PasswordHash = Hash(password, salt), Role = role };
+            if (!Accounts.Remove(id))
+                return false;
+
+            if (LoginID == id)
+                LoginID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the password when the current one matches, keeping the role; false for an
+        /// unknown ID or a wrong current password. Kept only in memory until Save.
+        /// </summary>
+        public bool ChangePassword(string id, string currentPassword, string newPassword)
+        {
+            if (!Accounts.TryGetValue(id, out var account) || !Verify(account, currentPassword))
+                return false;
+
+            Accounts[id] = CreateAccount(newPassword, account.Role);
+            return true;
         }
 
         public bool Save()
@@ -82,14 +115,29 @@
         public bool Login(string id, string password)
         {
             // An unknown ID or a wrong password returns false and leaves LoginID unchanged.
-            if (!Accounts.TryGetValue(id, out var account)
-                || Hash(password, Convert.FromBase64String(account.Salt)) != account.PasswordHash)
+            if (!Accounts.TryGetValue(id, out var account) || !Verify(account, password))
                 return false;
 
             LoginID = id;
             return true;
         }
 
+        /// <summary>
+        /// Ends the session so LoginID and LoginRole go back to null.
+        /// </summary>
+        public void Logout() => LoginID = null;
+
+        private static Account CreateAccount(string password, Role role)
+        {
+            // A new 16-byte salt for every account and every password change, so the same password
+            // gives a different hash every time.
+            var salt = RandomNumberGenerator.GetBytes(16);
+            return new Account { Salt = Convert.ToBase64String(salt), PasswordHash = Hash(password, salt), Role = role };
+        }
+
+        private static bool Verify(Account account, string password)
+            => Hash(password, Convert.FromBase64String(account.Salt)) == account.PasswordHash;
+
         private static string Hash(string password, byte[] salt)
             => Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password, salt, 100_000, HashAlgorithmName.SHA256, 32));
     }
